The Bakery Counter and the Raspberry Pie can each cost only one unit of a single item. Whatever the counter and pie cost settings hold is treated as one item name with an amount of one. A server owner cannot make the counter cost five Wood and two Resin, or make the pie take three Raspberries. Writing such a list in the setting silently gives no usable cost. The cost settings should accept one item or several, each with an optional amount. A plain item name must keep meaning exactly what it means today. An entry that cannot be understood should be reported and must never make anything cheaper than configured.

Both makers in this class end up asking `PrefabForge.Cost` for their price. `MakeCounter` calls `PrefabForge.Cost(real, ModConfig.BakeryCounterCost?.Value ?? "Wood", 1)` and `MakePie` does the same with the pie setting and "Raspberry". In both calls the whole setting goes in as one name and the amount is fixed at 1. The header comment states it plainly: each thing costs "one of the configured item". The counter and the pie are meant to be tuned by server owners, so this is a real limit. There is no way to ask for more than one unit, and no way to ask for more than one ingredient.

Take a setting of "Wood:5, Resin:2" as an example. Today the string reaches `PrefabForge.Cost` whole. Given the `real` lookup it works with, that is probably handled as a prefab name. No prefab is called that, so the result is an empty array. For the counter, the `cost.Length > 0` guard then keeps whatever `m_resources` the cauldron clone came with. For the pie, the `cost.Length == 0` branch logs that the pie "has no recipe" and returns. Either way the owner gets something other than what they wrote. On the counter there is no warning from this class at all.

I want the settings to take a list of entries. Each entry is an item name, optionally followed by a colon and a whole positive amount. Entries are separated by commas or semicolons. A bare "Wood" still means one Wood, so every existing configuration, and the defaults "Wood" and "Raspberry", behave exactly as before. The stored setting stays a plain string. Only its reading gets richer, so nothing saved or synced to clients changes shape.

The parsing belongs here, in one private helper that both makers call instead of calling `PrefabForge.Cost` directly. I considered teaching `PrefabForge.Cost` itself to split lists. That helper is probably shared with other content, though, and its signature already takes an explicit amount, which suggests it is built around a single item. Changing its meaning would reach beyond the bakery. Keeping the grammar in this class means each parsed entry becomes one ordinary call, `PrefabForge.Cost(real, name, amount)`. The item lookup, with this mod's clones first and the game's prefabs second, stays exactly where it is.

The harder question is what to do with an entry that cannot be used. The entry might have an amount that is not a positive whole number ("Wood:x", "Wood:0", "Wood:-2"), an empty name (":3"), or a name no prefab answers to. One option is to drop the bad entry and keep the rest. That would let a typo quietly make the counter or the pie cheaper than intended. I prefer to void the whole cost. The helper logs a warning naming the bad entry and returns an empty array. The callers then already do the right thing: the counter keeps its cloned cost and the pie gets no recipe. The comments at those two call sites need rewording, because "an unknown cost item" is now "a cost that cannot be read in full".

Repeated items are the next edge. "Wood:2, Wood:3" could become two separate requirements for Wood, but that reads oddly in the build menu. It is clearer to sum repeats into one requirement of 5. The first appearance of an item fixes its position, so the order of the requirements follows the order the owner wrote. I keep that order in a list next to a dictionary of amounts. Summing can overflow if someone writes absurd numbers, so a sum that would pass `int.MaxValue` is treated like any other unreadable entry. Empty entries from stray or trailing separators, as in "Wood:5,,Resin:2," are simply skipped. A setting with nothing usable in it yields an empty array, the same outcome an unknown name gives today.

Parsing amounts should not depend on the machine's culture. So I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, spaces inside the number and group separators. The names and counts are trimmed first, so "Wood : 5" still works. That needs `System.Globalization` among the usings, and `System.Collections.Generic` for the list and dictionary. I split on the last colon rather than the first. An item name will not normally contain one, but this makes the rule unambiguous. The separator characters go into fields at the top of the class so the grammar is written down in one place.

Concretely, under the new lines "Wood" gives one call, `Cost(real, "Wood", 1)`. That is the same call as today, so the counter still costs one Wood. "Wood:5, Resin:2" gives two calls, one for 5 Wood and one for 2 Resin. Their requirements are joined, and the counter's `m_resources` becomes those two. "Raspberry:3" makes the pie recipe ask for three Raspberries. "Raspberry:0" logs a warning about the entry and gives an empty array. The pie then falls into the existing no-recipe branch with its existing message, which I leave unchanged.

The helper takes a short label, "counter" or "pie", so its warnings say which setting is at fault. The log texts that already exist stay word for word. That includes the info lines about what was made and the warning that the pie has no recipe. The new warnings are extra lines only for settings the old code could not have honoured anyway.

The repeat-pass behaviour is untouched. `Build` still makes the counter only when `PrefabForge.Has(CounterName)` is false, and the pie only while no recipe named "Recipe_" plus the pie's name exists. A pie whose cost was unreadable keeps getting another try on later passes, just as a pie made before its counter does now. The header comment is reworded to describe costs as one or more items with optional amounts, instead of "one of the configured item".

What callers rely on stays put. `CounterName` and `PieName` keep their values and the prefabs keep their names, so the bakery command finds them as before. The content test turns the bakery on, spawns the counter, spawns two Raspberries and crafts a pie. It keeps passing, because the default pie cost still parses to a single Raspberry.

Tests should pin down several cases. A bare name still costs one of that item. A list with amounts yields requirements in the written order with the written amounts. Repeated items are summed. Spaces and stray separators are tolerated. A zero, negative or non-numeric amount, an empty name, or an unknown item leaves the counter at its cloned cost and the pie without a recipe. A natural end-to-end case sets the pie cost to "Raspberry:2" and checks that crafting fails with one Raspberry and succeeds with two.

@@ -1,12 +1,15 @@
 /*
  * The prefab test: a Bakery Counter built with the hammer and a Raspberry Pie crafted at it, both
  * cloned from things the game ships (Content.BakeryCounterSource and Content.BakeryPieSource) and
- * each costing one of the configured item. Arm registers Build with ForgePatches; Build does
+ * each costing what its cost setting lists: one item or several, each with an optional amount, as
+ * in "Wood:5, Resin:2" (a bare name costs one). Arm registers Build with ForgePatches; Build does
  * nothing unless Content.Bakery is on, and a prefab already forged is not made again, so repeat
  * passes add nothing twice; a pie made before its counter gets its recipe in the first pass that
  * has the counter. nsg.bakery reads the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Log = Seldenor.Util.Log;
@@ -20,6 +23,10 @@
         internal const string PieName = "nsg_raspberry_pie";
         internal const string CounterDisplay = "Bakery Counter";
         internal const string PieDisplay = "Raspberry Pie";
+
+        // A cost setting separates its entries with these, and an item from its amount with a colon.
+        private static readonly char[] EntrySeparators = { ',', ';' };
+        private const char AmountSeparator = ':';
 
         internal static void Arm()
         {
@@ -64,8 +71,8 @@
             {
                 piece.m_name = CounterDisplay;
                 piece.m_enabled = true;
-                Piece.Requirement[] cost = PrefabForge.Cost(real, ModConfig.BakeryCounterCost?.Value ?? "Wood", 1);
-                // An unknown cost item leaves the cost the counter was cloned with.
+                Piece.Requirement[] cost = Costs(real, ModConfig.BakeryCounterCost?.Value ?? "Wood", "counter");
+                // A cost that cannot be read in full leaves the cost the counter was cloned with.
                 if (cost.Length > 0) piece.m_resources = cost;
             }
             Log.Info("Bakery: made '" + CounterName + "' from '" + sourceName + "'.");
@@ -90,8 +97,8 @@
 
             GameObject counter = PrefabForge.Find(CounterName);
             CraftingStation station = counter == null ? null : counter.GetComponent<CraftingStation>();
-            Piece.Requirement[] cost = PrefabForge.Cost(real, ModConfig.BakeryPieCost?.Value ?? "Raspberry", 1);
-            // The pie exists either way; without its station or its ingredient it has no recipe.
+            Piece.Requirement[] cost = Costs(real, ModConfig.BakeryPieCost?.Value ?? "Raspberry", "pie");
+            // The pie exists either way; without its station or a cost read in full it has no recipe.
             if (drop == null || station == null || cost.Length == 0)
             {
                 Log.Warn("Bakery: '" + PieName + "' was made but has no recipe - the counter or the pie's ingredient is missing.");
@@ -109,5 +116,64 @@
             PrefabForge.AddRecipe(recipe);
             Log.Info("Bakery: made '" + PieName + "' from '" + sourceName + "', crafted at the counter.");
         }
+
+        // Reads a cost setting such as "Wood" or "Wood:5, Resin:2" into requirements, in the order
+        // written. An entry without an amount costs one and a repeated item adds up. Any entry with
+        // no name, no positive whole amount or no known item voids the whole cost, so nothing is
+        // ever built or crafted for less than was configured.
+        private static Piece.Requirement[] Costs(Func<string, GameObject> real, string setting, string what)
+        {
+            var order = new List<string>();
+            var amounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(setting)) return new Piece.Requirement[0];
+
+            foreach (string raw in setting.Split(EntrySeparators))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                string name = entry;
+                int amount = 1;
+                int colon = entry.LastIndexOf(AmountSeparator);
+                if (colon >= 0)
+                {
+                    name = entry.Substring(0, colon).Trim();
+                    string count = entry.Substring(colon + 1).Trim();
+                    if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+                    {
+                        Log.Warn("Bakery: the " + what + " cost entry '" + entry + "' has no positive whole amount.");
+                        return new Piece.Requirement[0];
+                    }
+                }
+                if (name.Length == 0)
+                {
+                    Log.Warn("Bakery: the " + what + " cost entry '" + entry + "' names no item.");
+                    return new Piece.Requirement[0];
+                }
+                if (!amounts.ContainsKey(name))
+                {
+                    order.Add(name);
+                    amounts[name] = amount;
+                }
+                else if (amount > int.MaxValue - amounts[name])
+                {
+                    Log.Warn("Bakery: the " + what + " cost asks for too many '" + name + "'.");
+                    return new Piece.Requirement[0];
+                }
+                else amounts[name] += amount;
+            }
+
+            var result = new List<Piece.Requirement>();
+            foreach (string name in order)
+            {
+                Piece.Requirement[] one = PrefabForge.Cost(real, name, amounts[name]);
+                if (one.Length == 0)
+                {
+                    Log.Warn("Bakery: the " + what + " cost names '" + name + "', which is no known item.");
+                    return new Piece.Requirement[0];
+                }
+                result.AddRange(one);
+            }
+            return result.ToArray();
+        }
     }
 }
